The sample rate and mode conflict functions of a primary port are not kept alive by the object that creates them, unlike its port mode functions. Both should stay alive for as long as that object does, so neither published value can silently stop updating after a garbage collection.

The constructor creates the `SampleRateAssignerFunction` and the `ModeIsInConflictFunction` with a discard, `_ = new ...`, so this object keeps no reference to either once the constructor returns. The physical, requested and configured port modes are stored in readonly fields and live as long as the object does. The two discarded functions survive only if something else holds them: the sample rate provider or driver they receive, or whatever they register with under their function id. Nothing here guarantees that, and if those links are weak or absent, the garbage collector may take a function while its port is still in use.

I want this object to own all the functions it creates, so I store the two discarded ones in private readonly fields next to the existing three. Calling `GC.KeepAlive` in the constructor would not help, because it only protects an object up to the point of the call. A static list would hold the functions even after their port is gone. Instance fields tie the lifetime to the right owner: the new object is passed straight to `SetBlacklightPortModesProvider` on the port driver, which probably keeps it as long as the port exists.

Take the function built with `ModeIsInConflictId`, and suppose that only a weak reference to it exists elsewhere. Under the present lines, a collection after the constructor returns can reclaim it, and the conflict flag then stays at its last published value. With the new field, the same collection finds the function reachable through this object and leaves it alone. The function built with `PeripheralSampleRateId` behaves the same way.

The constructor arguments and the creation order stay as they are, so callers need no change. Nothing reads the two new fields, which could tempt someone to delete them later, so a comment has to state why they exist. A test could force a collection while holding the object, then change the sample rate and check that the published value follows. Whether the functions are strongly held elsewhere today still has to be checked, but ownership here should not depend on it.

@@ -28,8 +28,8 @@
         {
             // Each function gets its id from the same builder, so these ids are namespaced per
             // port.
-            _ = new SampleRateAssignerFunction(builder.BuildFunctionId(PeripheralSampleRateId),
-                     blacklightPortDriver.PeripheralSampleRateProvider);
+            peripheralSampleRateFunction = new SampleRateAssignerFunction(builder.BuildFunctionId(PeripheralSampleRateId),
+                blacklightPortDriver.PeripheralSampleRateProvider);
 
             //sets a Physical PortMode and publishes it on NetworkSetup in order to initialize consumers of this setting.
             physicalPortMode = new PhysicalPortModeFunction(builder.BuildFunctionId(PhysicalPortModeId),
@@ -45,7 +45,8 @@
 
             // The conflict function is handed the driver, so it is created after the mode
             // functions that the driver will expose.
-            _ = new ModeIsInConflictFunction(builder.BuildFunctionId(ModeIsInConflictId), blacklightPortDriver);
+            modeIsInConflictFunction = new ModeIsInConflictFunction(builder.BuildFunctionId(ModeIsInConflictId),
+                blacklightPortDriver);
         }
 
         #endregion // Constructors
@@ -123,6 +124,14 @@
         private readonly IProvidesBlacklightPortMode requestedBlacklightPortMode;
         private readonly IProvidesBlacklightPortMode configuredBlacklightPortMode;
 
+        /// <summary>
+        /// No property exposes the two functions below, so these fields are never read.
+        /// They are held on purpose: the references keep both functions from being garbage
+        /// collected for as long as this collection is in use.
+        /// </summary>
+        private readonly SampleRateAssignerFunction peripheralSampleRateFunction;
+        private readonly ModeIsInConflictFunction modeIsInConflictFunction;
+
         #endregion // Private Fields
     }
 }
